The all-fees-paid certificate and the tuition reminder can be chosen from the wrong student's balance. When the level has an attached student but a null StudentId, the enrollment lookup and the balance request go out with an empty id, yet the report is filtered by the attached student. Both should use the attached student's id in that case. The two documents also hand over to each other and ask for the balance again each time. One request should read the balance once and show the matching document. The rule for which balance gives which document stays the same.

PrintCertificateOfAllFeesPaid and PrintTuitionReminder each load a level when it has no group, request a balance, and either open their own report or call the other method. The weakness is in how they identify the student. The report filter uses level.StudentId ?? level.Student.Id, but the balance filter uses level.StudentId ?? Id.Empty. When StudentId is null, the amount that decides the document and the report that is then opened therefore refer to two different ids.

The enrollment lookup has the same gap. Both methods call By with level?.StudentId ?? Id.Empty, although the attached student has just been stored in a local variable. A level with an empty GroupId, a null StudentId and an attached student is therefore looked up by the empty id, while the id that is needed sits in student.Id. The present comment even states that the attached student's id is not used, so this is a deliberate-looking difference that has no visible benefit.

Take a level that has a group, a null StudentId and an attached student with id S. No reload happens, because the group is present. Today the balance is requested for Id.Empty. If that request returns no balance, the code treats the student as unpaid and opens the tuition reminder filtered by S, even when S owes nothing. If it returned a zero amount instead, the certificate would open for S, whatever S really owes. What the finance service answers for an empty id still has to be checked, but neither answer is about S.

With the new code the same level sets studentId to S before the balance is requested, and both the balance filter and the report filter use that local. If S has a balance of 0, the certificate opens for S. If S has a balance of 12.50, the reminder opens for S. The campaign is handled in the same way, through one campaignId local that both filters read.

The second need comes from the way the methods redirect. A certificate request with a balance of 12.50 calls PrintTuitionReminder, which requests the balance again before it opens its report. That is two finance requests for one decision. If the amount drops to 0 between them, the reminder calls the certificate method again and a third request follows. The calls normally settle quickly, but nothing in the code ties the document to a single reading of the balance.

When I compare the two conditions, they turn out to be complements. The certificate method goes to the reminder when the balance is null or its amount is above zero. The reminder method goes to the certificate when the balance is not null and its amount is zero or less, with a null amount counted as zero in both. For any fixed balance, both entry points therefore end in the same document. They are one operation with two public names, and the code should say so.

That is why I move the work into a single private method, ShowFeesDocument, and let both public methods pass their level to it. It reads the balance once, stores the outcome in an unpaid flag, and uses that flag to pick the report key and the title. The remaining ReportViewer arguments are already the same for both documents, so only those two values depend on the flag.

A smaller alternative is to correct the id expressions in both methods and keep the redirects. That would fix the wrong student, but it would leave the repeated balance request and two copies of a rule that must stay exact opposites. Passing the balance along as an extra parameter would avoid the second request, but it would widen public signatures for a purely internal reason. One shared path solves both problems without giving callers anything new to learn.

The public signatures stay compatible. Both methods keep their names, the optional EnrollmentLevel parameter and the Task return type. They no longer need the async modifier, because they only return the task of the shared method. Exceptions raised by the lookup, the balance request or the form still have to be caught inside ShowFeesDocument, so its body keeps the try block, and nothing that can throw runs in the two forwarding methods.

The order of preference between the ids does not change. A non-null StudentId on the level still wins over the attached student's Id, so a caller who sets it gets the same lookup, balance and report filters as before. Only a null StudentId behaves differently. For the lookup the expression also falls back to Id.Empty when there is no attached student, which keeps the call without an argument on its present route to the not-found error. A StudentId that is non-null but empty is not replaced, because the ?? operator only reacts to null.

The reload step keeps the other things it does. The caller's student is still put back on the loaded level, and the studentId local is computed after that point and after the student check, so level.Student is not null when its Id is read. If the loaded level carries a StudentId, that value is used; otherwise the attached student supplies it. A reloaded level that still has an empty group also benefits, because today a redirect would test the group again and repeat the enrollment lookup, whereas the shared method does it once.

For the amount check I keep the comparison with MoneyModel.Zero from the certificate method. The reminder method compares with the literal 0 instead, which probably means the same thing through a conversion. Keeping one form removes the question of whether the two could ever disagree. A null balance still counts as unpaid, and a returned balance with a null amount still counts as zero and gives the certificate.

Three comments that remain become wrong and have to follow the code. The description at the top of the file says that the two documents redirect to each other, and it should now describe one path with a single balance reading. The note at the lookup says that the attached student's id is not used, and the note at the balance request says that a null StudentId is sent as Id.Empty; they should explain the fallback and the shared ids instead. The examples of 12.50 and 0 in the balance comment stay useful, because the rule they illustrate is unchanged.

A test should call both public methods with the same level and check that they open the same report: the certificate for an amount of 0, for a negative amount and for a null amount, and the reminder for 12.50 and for a missing balance. It should count exactly one balance request in each case. Another case should use a null StudentId with an attached student and check that the balance filter and the report filter carry that student's id, and that the lookup does too when the group is empty. The static App calls probably make this awkward to isolate, so some of it may need a manual check in the desktop client.

@@ -3,9 +3,9 @@
  * form that is filtered by student and, for most reports, by campaign. Most methods take an
  * optional enrollment level and follow the same path: reload the level when it has no group, check
  * that a student is present, apply a business check, then show the report. The fees certificate
- * and the tuition reminder check the same finance balance and redirect to each other, so the
- * caller gets whichever document matches the balance. Every method catches its own exceptions and
- * reports them through App.ShowError instead of throwing to the caller.
+ * and the tuition reminder share one path that reads the finance balance once, so the caller
+ * gets whichever document matches the balance. Exceptions are caught here and reported through
+ * App.ShowError instead of being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,15 @@
 
     /// <summary>Print Certificate Of All Fees Paid</summary>
     /// <param name="level">Level</param>
-    public static async Task PrintCertificateOfAllFeesPaid (EnrollmentLevel? level = null)
+    public static Task PrintCertificateOfAllFeesPaid (EnrollmentLevel? level = null) => ShowFeesDocument (level);
+
+    /// <summary>Print Tuition Reminder</summary>
+    /// <param name="level">Level</param>
+    public static Task PrintTuitionReminder (EnrollmentLevel? level = null) => ShowFeesDocument (level);
+
+    /// <summary>Show the fees certificate or the tuition reminder, whichever matches the balance</summary>
+    /// <param name="level">Level</param>
+    private static async Task ShowFeesDocument (EnrollmentLevel? level)
     {
         try
         {
@@ -146,9 +154,10 @@
             {
                 StudentModel? student = level?.Student;
 
-                // Unlike the two certificates above, this lookup uses the incoming level's
-                // StudentId and not the id of the attached student.
-                level = (EnrollmentLevel) await App.Get <EnrollmentClient> ().By (level?.StudentId ?? Id.Empty);
+                // Unlike the two certificates above, this lookup prefers the incoming level's
+                // StudentId and uses the id of the attached student only when StudentId is null.
+                level = (EnrollmentLevel) await App.Get <EnrollmentClient> ()
+                                                   .By (level?.StudentId ?? student?.Id ?? Id.Empty);
                 level.Student = student;
             }
 
@@ -159,78 +168,23 @@
                 return;
             }
 
-            // The balance is requested for the student and the level's campaign. A null StudentId
-            // is sent as Id.Empty.
+            // The same two ids filter the balance and the report, so the amount that decides the
+            // document always belongs to the student the report is opened for.
+            Id studentId = level.StudentId ?? level.Student.Id;
+            Id? campaignId = level.CampaignId;
+
             BalanceModel? balance = await App.Get <FinanceClient> ()
-                                             .Balance (e => e.StudentId = level.StudentId ?? Id.Empty, e => e.CampaignId = level.CampaignId);
+                                             .Balance (e => e.StudentId = studentId, e => e.CampaignId = campaignId);
 
             // A missing balance, or any amount above zero, counts as unpaid, and the tuition
             // reminder is shown in place of the certificate. For example, a balance of 12.50 gives
             // the reminder, while a balance of 0 or a null amount on a returned balance gives the
             // certificate.
-            if (balance == null || (balance.Balance ?? MoneyModel.Zero) > MoneyModel.Zero)
-            {
-                await PrintTuitionReminder (level);
-
-                return;
-            }
-
-            Id studentId = level.StudentId ?? level.Student.Id;
-            Id? campaignId = level.CampaignId;
-
-            await App.ShowForm (
-                () => new ReportViewer ("Certificate.AllFeesPaid",
-                                        R.Certificate_Of_All_Fees_Paid,
-                                        level.Student.Account?.FullName ?? "",
-                                        e => e.StudentId = studentId,
-                                        e => e.CampaignId = campaignId));
-        }
-        catch (Exception e)
-        {
-            await App.ShowError (e, true);
-        }
-    }
-
-    /// <summary>Print Tuition Reminder</summary>
-    /// <param name="level">Level</param>
-    public static async Task PrintTuitionReminder (EnrollmentLevel? level = null)
-    {
-        try
-        {
-            if (level?.GroupId.IsEmpty () ?? true)
-            {
-                StudentModel? student = level?.Student;
-
-                level = (EnrollmentLevel) await App.Get <EnrollmentClient> ().By (level?.StudentId ?? Id.Empty);
-                level.Student = student;
-            }
-
-            if (level.Student == null)
-            {
-                await App.ShowError ((R.Student + " " + Lang.Not_Found).Sentencize ());
-
-                return;
-            }
-
-            BalanceModel? balance = await App.Get <FinanceClient> ()
-                                             .Balance (e => e.StudentId = level.StudentId ?? Id.Empty, e => e.CampaignId = level.CampaignId);
-
-            // This is the opposite of the check in PrintCertificateOfAllFeesPaid. A known balance
-            // of zero or less redirects to the certificate, so with an unchanged balance the
-            // redirected call prints its own report and does not redirect back.
-            if (balance != null && (balance.Balance ?? MoneyModel.Zero) <= 0)
-            {
-                await PrintCertificateOfAllFeesPaid (level);
-
-                return;
-            }
-
-            Id studentId = level.StudentId ?? level.Student.Id;
-            Id? campaignId = level.CampaignId;
-
-            await App.ShowForm (
-                () => new ReportViewer ("Certificate.TuitionReminder",
-                                        R.Tuition_fees_reminder_notice,
+            bool unpaid = balance == null || (balance.Balance ?? MoneyModel.Zero) > MoneyModel.Zero;
+
+            await App.ShowForm (
+                () => new ReportViewer (unpaid ? "Certificate.TuitionReminder" : "Certificate.AllFeesPaid",
+                                        unpaid ? R.Tuition_fees_reminder_notice : R.Certificate_Of_All_Fees_Paid,
                                         level.Student.Account?.FullName ?? "",
                                         e => e.StudentId = studentId,
                                         e => e.CampaignId = campaignId));
